The Excel export of Col records gives a title to only one column, 英文名, and the import reads back only that column. A sheet therefore cannot carry a record's name, template, page count, SEO text or other form values. The import also saves row by row, so a bad row leaves a half-finished import.

Export and import should cover every column the add and edit forms write, with Recommend shown as 是/否. An import should store all rows or none, and should answer with text saying which entries and columns are wrong. Sheets holding only 英文名 must still import.

The export and the import agree with each other today, but on very little. ExportExcel asks for "ColEnName,Recommend" and puts a single entry in fieldDic, ColEnName under 英文名. Import builds a Col from two dates and obj["英文名"], and nothing else. Meanwhile Add and Edit each write sixteen columns. Anyone who uses the sheet to set up records has to open each one afterwards and type the other fifteen values by hand.

The cause is that the set of columns is written out separately in each place. Add has its sixteen prop.Add calls, Edit repeats the same sixteen, and the export and import each have their own much shorter idea of the list. If I simply lengthen the last two, the file ends up with four copies that have to be kept in step. I want one table holding, for each column, its name, its sheet title and a way to read it from a Col, and I want all four actions to work from it.

For reading values I prefer a small lambda per column, such as m => m.ColName, over looking the property up by name. The compiler then still checks every property, just as it does with data.ColName today. Add and Edit get their dictionary from a helper that walks the table in the same order as the present calls, nulls included, so what they hand to AdminContentOther has the same keys and values as before.

Writing values is different, because a sheet cell arrives as text while the properties have their own types. ListPageCount is probably an integer, perhaps nullable, and Recommend is probably numeric too. Instead of fixing a guess in the code, I look up the property type, unwrap a nullable, and let Convert.ChangeType do the work with the invariant culture. If a property turns out to be a string, the text simply goes in as it stands.

The obvious alternative for the import is to go through AdminContentOther.Add with a dictionary, as the add form does. I stay with db.Col.Add because that is how the import already works, including setting CreateDate and UpdateDate itself, and because pending entities can all be saved with one SaveChanges. That single save is what makes the import all or nothing.

That matters more once the sheet has typed columns. The present loop calls db.SaveChanges after each row, so an exception on a later row leaves the earlier ones stored, and sending the corrected sheet again duplicates them. I split the work in two: every row is first read into a Col with its problems collected, and only if there are none are the rows added and saved. If the database itself refuses a value, for instance a text that is too long, the single save should roll back as a whole.

Take an entry with 英文名 "news", 栏目名称 "新闻", 每页条数 "20" and 是否推荐 "是". Under the present lines the stored record has ColEnName "news" and its two dates, and the other three cells are silently dropped. Under the new lines ColName becomes "新闻", ListPageCount becomes 20 and Recommend becomes 1, with ColEnName and the dates set as before.

Now take a four-element array in which the element at index 2 has 每页条数 "二十". Today all three imported elements are stored and nobody learns that the page count was ignored. With the change, "二十" fails to convert, the answer is "第2条的每页条数无效", and nothing is stored. The number is the loop index, and since element 0 is still skipped, it counts the imported entries from 1. I leave the cell's own content out of the message, since a column such as Contents can be very long.

Old sheets need care, because obj[...] on a title that is absent throws. The new reading code asks whether the title is there first, through the IDictionary interface that JsonData implements, and an absent or null cell leaves the property as a new Col has it. So a sheet with only 英文名 gives the same records as today. 英文名 itself stays required: a row without it currently fails with an exception, and now it is reported as missing along with any other problems. Titles that are not in the table go on being ignored.

Blank cells need a rule as well. An empty 英文名 is stored today as an empty string, so I keep that for text columns generally. For a column that is not text, an empty string means nothing, so a blank leaves the default alone. Recommend gets the same treatment, whatever its property type is, because an empty string there would be neither yes nor no.

Recommend goes out as words. The export loop already computes RecommendName as 是 or 否, so I title that key instead of the raw value, and the raw Recommend stays in each row for anything that reads it. On the way in I accept 是, 否, 1 and 0 and report anything else. One consequence is that any stored value other than 1 is exported as 否 and would come back as 0, which matches how the export loop already reads the field.

Two results change for whoever calls these actions. Import can now answer with something other than "success" where it used to throw, and the page script probably compares the answer with that word, so it should be checked that it shows other text. Fields grows from one entry to sixteen, and 英文名 is no longer the first of them. Anything that picks columns by title is fine, but anything that relies on position is not. I cap the list of problems at ten and add the total, since a sheet lacking 英文名 altogether would otherwise repeat the same message for every row.

The export also gets heavier. It still fetches up to 20000 rows, but each now carries Contents and ColDetail, which may hold long markup. An Excel cell holds at most 32767 characters, so a very long Contents may not survive the trip, and a large sheet may run into the server's limit on form values. I accept that, because leaving those columns out would bring back the gap this work is meant to close. The import still only adds records, so re-importing an exported sheet creates new ones and does not update the old.

Tests should pin the round trip first: export a record with all sixteen values, feed the titled cells back, and compare the properties. Next come a sheet with only 英文名, a bad page count in the middle of good rows with a check that no record is stored, a row lacking 英文名, and Recommend given as 是, 否, 1, 0, blank and some other word. One more should confirm that Add and Edit still pass the same sixteen keys, since both now depend on the shared table.

@@ -6,9 +6,12 @@
  * PublicFunction.MainTables, which does the table work. Status holds each record's state: Delete
  * sets -1, Close sets 0 and Open sets 1, and both the listing and the export keep only Status>-1.
  * Every write action logs through AddSysLog, and all but Sort then call db.SaveChanges.
+ * ColFields lists the columns the forms write, with their Excel titles. Add, Edit, Import and
+ * ExportExcel all work from it, so a column added there reaches all four.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Library;
@@ -26,6 +29,50 @@
     [Route("Admin/[controller]/[action]")]
     public class MainColController : BaseController
     {
+        /// <summary>
+        /// 栏目字段定义：列名、Excel标题、取值方法、导出时使用的键
+        /// </summary>
+        private class ColField
+        {
+            public ColField(string name, string title, Func<Col, object> read, string exportKey = null)
+            {
+                Name = name;
+                Title = title;
+                Read = read;
+                ExportKey = exportKey ?? name;
+            }
+            public string Name { get; }
+            public string Title { get; }
+            public Func<Col, object> Read { get; }
+            public string ExportKey { get; }
+        }
+        /// <summary>
+        /// 导入失败时最多列出的错误条数
+        /// </summary>
+        private const int MaxImportErrors = 10;
+        /// <summary>
+        /// 表单、导入、导出共用的字段列表
+        /// </summary>
+        private static readonly ColField[] ColFields =
+        {
+            new ColField("ColName", "栏目名称", m => m.ColName),
+            new ColField("ColPicPath", "栏目图片", m => m.ColPicPath),
+            new ColField("ColDetail", "栏目简介", m => m.ColDetail),
+            // Exported through RecommendName, so the sheet shows 是 or 否.
+            new ColField("Recommend", "是否推荐", m => m.Recommend, "RecommendName"),
+            new ColField("ColEnName", "英文名", m => m.ColEnName),
+            new ColField("Contents", "内容", m => m.Contents),
+            new ColField("Url", "链接地址", m => m.Url),
+            new ColField("ListTemp", "列表模板", m => m.ListTemp),
+            new ColField("DetailTemp", "详情模板", m => m.DetailTemp),
+            new ColField("ListTempM", "列表模板M", m => m.ListTempM),
+            new ColField("DetailTempM", "详情模板M", m => m.DetailTempM),
+            new ColField("ListPageCount", "每页条数", m => m.ListPageCount),
+            new ColField("ClassName", "类名", m => m.ClassName),
+            new ColField("SeoTitle", "SEO标题", m => m.SeoTitle),
+            new ColField("SeoKeyword", "SEO关键词", m => m.SeoKeyword),
+            new ColField("SeoDescription", "SEO描述", m => m.SeoDescription),
+        };
         public MainColController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // Each construction sets this request's OtherMySqlConn connection string, so every
@@ -106,23 +153,7 @@
         {
             // Each key is a Col column name, and each value is copied from the posted model as it
             // is, nulls included.
-            Dictionary<string, object> prop = new Dictionary<string, object>();//value可传入匿名类、model
-                                    prop.Add("ColName", data.ColName);
-                                    prop.Add("ColPicPath", data.ColPicPath);
-                                    prop.Add("ColDetail", data.ColDetail);
-                                    prop.Add("Recommend", data.Recommend);
-                                    prop.Add("ColEnName", data.ColEnName);
-                                    prop.Add("Contents", data.Contents);
-                                    prop.Add("Url", data.Url);
-                                    prop.Add("ListTemp", data.ListTemp);
-                                    prop.Add("DetailTemp", data.DetailTemp);
-                                    prop.Add("ListTempM", data.ListTempM);
-                                    prop.Add("DetailTempM", data.DetailTempM);
-                                    prop.Add("ListPageCount", data.ListPageCount);
-                                    prop.Add("ClassName", data.ClassName);
-                                    prop.Add("SeoTitle", data.SeoTitle);
-                                    prop.Add("SeoKeyword", data.SeoKeyword);
-                                    prop.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> prop = BuildProp(data);
             // Inserts the record through AdminContentOther, and the new id is stored in newid.
             int newid = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Add("Col", prop,0,true);
             AddSysLog(data.Id.ToString(), "Col", "add");
@@ -151,25 +182,9 @@
         [HttpPost]
         public string Edit(Col data)
         {
-            // Uses the same sixteen fields as Add. The record's key is not in prop and is passed
-            // to Edit separately as data.Id.
-            Dictionary<string, object> prop = new Dictionary<string, object>();
-                                    prop.Add("ColName", data.ColName);
-                                    prop.Add("ColPicPath", data.ColPicPath);
-                                    prop.Add("ColDetail", data.ColDetail);
-                                    prop.Add("Recommend", data.Recommend);
-                                    prop.Add("ColEnName", data.ColEnName);
-                                    prop.Add("Contents", data.Contents);
-                                    prop.Add("Url", data.Url);
-                                    prop.Add("ListTemp", data.ListTemp);
-                                    prop.Add("DetailTemp", data.DetailTemp);
-                                    prop.Add("ListTempM", data.ListTempM);
-                                    prop.Add("DetailTempM", data.DetailTempM);
-                                    prop.Add("ListPageCount", data.ListPageCount);
-                                    prop.Add("ClassName", data.ClassName);
-                                    prop.Add("SeoTitle", data.SeoTitle);
-                                    prop.Add("SeoKeyword", data.SeoKeyword);
-                                    prop.Add("SeoDescription", data.SeoDescription);
+            // Uses the same fields as Add. The record's key is not in prop and is passed to Edit
+            // separately as data.Id.
+            Dictionary<string, object> prop = BuildProp(data);
     		new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Edit("Col", prop, data.Id);
             AddSysLog(data.Id.ToString(), "Col", "update");
             db.SaveChanges();
@@ -261,29 +276,43 @@
         /// 导入ExcelData
         /// </summary>
         /// <param name="ExcelData"></param>
-        /// <returns></returns>
+        /// <returns>全部导入时返回success，否则返回错误说明且不保存任何数据</returns>
         public string Import(string ExcelData)
         {
             // The payload arrives URL-encoded and decodes to a JSON array of row objects.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ExcelData);
+            List<Col> rows = new List<Col>();
+            List<string> errors = new List<string>();
             // Starts at index 1, so element 0 is never imported. A four-element array adds three
-            // rows.
+            // rows. This pass only reads: nothing reaches db until every row has been checked.
             for (int i = 1; i < jsonData.Count; i++)
             {
-                LitJson.JsonData obj = jsonData[i];
-                // The export titles only ColEnName (英文名), so that is the one value read back
-                // from obj; the two dates are set here.
-                db.Col.Add(new Col
+                // The two dates are set here; every other value comes from the titled cells.
+                Col row = new Col
                 {
                                     CreateDate=DateTime.Now,
                                     UpdateDate=DateTime.Now,
-                                    ColEnName=obj["英文名"].ToString(),
-                });
-                // Saving inside the loop commits each row on its own. If row n throws, the rows
-                // before it are already stored.
-                db.SaveChanges();
-            }
+                };
+                FillRow(row, jsonData[i], i, errors);
+                rows.Add(row);
+            }
+            if (errors.Count > 0)
+            {
+                // Lists the first few problems, then the total when some were left out.
+                string info = string.Join("；", errors.Take(MaxImportErrors));
+                if (errors.Count > MaxImportErrors)
+                {
+                    info += "；共" + errors.Count + "处错误";
+                }
+                return info;
+            }
+            foreach (Col row in rows)
+            {
+                db.Col.Add(row);
+            }
+            // One save for the whole sheet, so the rows are stored together or not at all.
+            db.SaveChanges();
             // Logs with id "0" because the import has no single record id.
             AddSysLog("0", "Col", "Import");
             return "success";
@@ -299,11 +328,13 @@
                                                 prop.Add("ColEnName", "2");//普通文本框
             		// Fetches page 1 with up to 20000 rows; like IndexData, Status>-1 leaves
             		// soft-deleted rows out; the false flag differs from IndexData's true.
-            		Dictionary<string,object> rd = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("Col", prop, "Id desc", "0", 1, 20000, " and Status>-1", "ColEnName,Recommend",false);
+            		// The selected columns are those of ColFields, the same ones Import reads.
+            		string columns = string.Join(",", ColFields.Select(m => m.Name));
+            		Dictionary<string,object> rd = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("Col", prop, "Id desc", "0", 1, 20000, " and Status>-1", columns,false);
             //自定义处理
             List<Dictionary<string, object>> DicList = rd["data"] as List<Dictionary<string, object>>;
 				// Adds RecommendName in the same way as IndexData, so each exported row carries
-				// Recommend and RecommendName as well as ColEnName.
+				// it next to the raw Recommend value.
 				foreach (Dictionary<string, object> d in DicList)
 				{
                                                         //单选双选框
@@ -316,13 +347,91 @@
             dr.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             dr.Add("Obj", DicList);
             Dictionary<string, object> fieldDic = new Dictionary<string, object>();
-			    		// Fields maps row keys to column titles. It has one entry, so ColEnName is
-			    		// the only key given a title here.
-			    		fieldDic.Add("ColEnName","英文名");
+			    		// Fields maps row keys to column titles, in ColFields order. Recommend is
+			    		// titled through RecommendName, so its raw value gets no column.
+			    		foreach (ColField field in ColFields)
+			    		{
+			    		    fieldDic.Add(field.ExportKey, field.Title);
+			    		}
             dr.Add("Fields",fieldDic);
             // Logs with id "0" because the export covers many records.
             AddSysLog("0", "Col", "ExportExcel");
             return Json(dr);
         }
+        /// <summary>
+        /// 按字段列表生成列名与值的字典
+        /// </summary>
+        private static Dictionary<string, object> BuildProp(Col data)
+        {
+            Dictionary<string, object> prop = new Dictionary<string, object>();//value可传入匿名类、model
+            foreach (ColField field in ColFields)
+            {
+                prop.Add(field.Name, field.Read(data));
+            }
+            return prop;
+        }
+        /// <summary>
+        /// 把一条Excel数据写入栏目对象，无法使用的单元格记入errors
+        /// </summary>
+        private static void FillRow(Col row, LitJson.JsonData obj, int number, List<string> errors)
+        {
+            System.Collections.IDictionary cells = obj;
+            foreach (ColField field in ColFields)
+            {
+                object cell = cells.Contains(field.Title) ? cells[field.Title] : null;
+                if (cell == null)
+                {
+                    // 英文名 is the only title a sheet must have. Any other may be absent, and the
+                    // property then keeps the value a new Col has.
+                    if (field.Name == "ColEnName")
+                    {
+                        errors.Add("第" + number + "条缺少" + field.Title);
+                    }
+                    continue;
+                }
+                if (!SetValue(row, field, cell.ToString()))
+                {
+                    errors.Add("第" + number + "条的" + field.Title + "无效");
+                }
+            }
+        }
+        /// <summary>
+        /// 把单元格文本转换为属性类型并赋值，无法转换时返回false
+        /// </summary>
+        private static bool SetValue(Col row, ColField field, string text)
+        {
+            System.Reflection.PropertyInfo property = typeof(Col).GetProperty(field.Name);
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool isRecommend = field.Name == "Recommend";
+            // A blank cell is kept as text in a text column. In Recommend or a number column it
+            // leaves the property as it is.
+            if (string.IsNullOrWhiteSpace(text) && (isRecommend || type != typeof(string)))
+            {
+                return true;
+            }
+            if (isRecommend)
+            {
+                // Reads back the exported words, and also the stored values 1 and 0.
+                text = text.Trim();
+                text = text == "是" ? "1" : text == "否" ? "0" : text;
+                if (text != "1" && text != "0")
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                property.SetValue(row, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
